The opacity panel for stamp annotations gives no number for the opacity being chosen. Its slider runs from 0.1 to 1 with only a thumb position to go by, so a user cannot tell 45% from 50%, or set two stamps to the same strength with any confidence. Please have the panel show the current opacity as a whole percentage, in the user's number format, next to its title. It should be right as soon as the panel is set up and follow every slider change, including during a drag. How and when the opacity is applied must stay as it is.

The panel puts its slider in the second row of the grid and gives the user nothing else to read a value from. The two limits, 0.1 and 1, are plain fields, and the chosen number lives only in the slider's own Value. For something as visual as opacity that is awkward, because neighbouring settings look almost alike on a stamp and the thumb position is a poor way to compare them or to return to an earlier choice.

What I want is a small text that always agrees with the slider. A percentage suits it better than the raw fraction, since that is how people usually talk about opacity, and whole percents are as fine as anyone can sensibly aim for by dragging. The text goes into the first row, aligned to the right edge, with a top margin of 8 and a right margin of 12. That row already holds the panel's title at the opposite side, so the grid needs no new row or column and the panel keeps its size.

The main question is what should drive the text. The obvious hook is ValueChangeEnd, the event that DisposeItem already detaches from the slider, but it fires only once a drag is over. The number would then stand still exactly while the user is looking for it. It would probably also miss values that code assigns, such as when the panel loads the opacity of the stamp it is opened for. I would have to add a refresh at each of those assignments and remember it for every later one.

So I listen to the slider's PropertyChanged and react when the property is Value. That is one source for drags and for assignments from code alike, and the class already handles its own visibility through the same kind of event. The one gap is the starting state: if the value later assigned equals the one the slider already has, no notification arrives and the text would stay empty. Filling the text once, right after subscribing, closes that gap. Live updating during a drag relies on the slider moving Value as the thumb moves, which is probably its normal behaviour and is worth confirming by hand.

Some values make the result concrete. With the slider at 0.45 the panel today shows only a thumb a little below the middle; with the new text it also reads 45% under US English settings. The lower limit reads 10% and the upper limit 100%. An opacity kept as a float, such as 0.45f, becomes roughly 0.44999999 as a double and still reads 45%, because the format rounds to whole percents. A value of 0.456 reads 46% while the slider keeps 0.456; the rounding touches the text alone.

I use the standard percent format with the current culture instead of appending a percent sign by hand. Some cultures put a space before the sign or place it differently, and the format takes care of that without a new localized string. The text takes the viewer's toolbar text color, with font auto-scaling switched off, so that it stays inside its fixed row.

Teardown has to match. DisposeItem clears the slider and sets it to null, so I detach the new handler next to the existing one and drop the label reference before the slider is cleared. Anything the slider raises while being cleared then no longer reaches this class. The update method also does nothing when either the slider or the label is gone. The viewer creates the panel, sets its liquid-glass look and disposes it through members whose signatures all stay the same, so nothing there has to change.

A test should pin down that the text is filled right after construction, that setting the slider to 0.1, 0.45 and 1 gives the matching percentages under a fixed culture, and that the text changes before ValueChangeEnd fires. It should also check that a stamp's opacity is still written only at the end of a drag, and that calling DisposeItem leaves no handler reacting to the old slider.

@@ -6,7 +6,8 @@
  * picker button is highlighted, and the highlight is removed when the panel hides. When a slider
  * drag ends, the value is written back to the same target it was read from. Turning the
  * liquid-glass look on or off swaps the border's background, its corner shape and the slider
- * colors. DisposeItem detaches the handlers and drops the grid and slider.
+ * colors. A percentage beside the title follows the slider, also while it is being dragged.
+ * DisposeItem detaches the handlers and drops the grid, the slider and the percentage label.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
         float minimumOpacity = 0.1f;
         float maximumOpacity = 1;
         private SfSlider? opacitySlider { get; set; }
+        /// <summary>
+        /// Shows the slider's current value as a whole percentage.
+        /// </summary>
+        private Label? opacityValueLabel { get; set; }
         /// <summary>
         /// Outer frame and the panel's whole Content. Its corner radius of 12 is restored by
         /// OnLiquidGlassEffectChanged when the effect is turned off.
@@ -208,6 +213,45 @@
             };
 
             this.opacityGrid.Add(this.opacitySlider, 0, 1);
+
+            // Shares the title's row, aligned to the opposite edge.
+            this.opacityValueLabel = new Label
+            {
+                FontSize = 14,
+                FontAutoScalingEnabled = false,
+                TextColor = this.pdfViewer?.ToolbarDesktopTextColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 8, 12, 0)
+            };
+            this.opacityGrid.Add(this.opacityValueLabel, 0, 0);
+
+            // The first text is set directly, because assigning an unchanged value to the slider
+            // later raises no notification.
+            this.opacitySlider.PropertyChanged += this.OpacitySlider_PropertyChanged;
+            this.UpdateOpacityValueText();
+        }
+
+        /// <summary>
+        /// Keeps the percentage in step with the slider, both for drags and for values set in code.
+        /// </summary>
+        private void OpacitySlider_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfSlider.Value))
+            {
+                this.UpdateOpacityValueText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider value as a percentage in the current culture, for example 45% for 0.45.
+        /// </summary>
+        private void UpdateOpacityValueText()
+        {
+            if (this.opacitySlider != null && this.opacityValueLabel != null)
+            {
+                this.opacityValueLabel.Text = this.opacitySlider.Value.ToString("P0");
+            }
         }
 
         /// <summary>
@@ -334,6 +378,8 @@
             if (this.opacitySlider != null)
             {
                 this.opacitySlider.ValueChangeEnd -= this.EraserThicknessValue_Changed;
+                this.opacitySlider.PropertyChanged -= this.OpacitySlider_PropertyChanged;
+                this.opacityValueLabel = null;
                 this.opacitySlider.Clear();
                 this.opacitySlider = null;
             }
